The leaderboard on the main menu fails silently and all at once. If the download fails, or the server sends something that cannot be read, the grid stays empty and the player cannot tell what happened.

Worse, a single standing that lacks one attribute wipes out the whole table, even when the other ninety-nine rows are fine. An element with no ID attribute has the same effect.

Wanted: a short message in the grid whenever the standings cannot be shown. Standings that are incomplete or malformed should still display whatever they do hold, without taking the rest of the table down with them.

The XML completion handler has two failure exits, and both leave the grid blank without a word. When `e.Error` is set it returns straight away. Everything else sits inside a try whose catch is empty. The only sign of trouble is a missing table.

The more troubling case is in `GetNumberDrumResults`. It calls `element.Attribute("ID").Value` on every child element. On a match it reads `Difficulty`, `Name`, `Country` and `TimeInSeconds` the same way. `XElement.Attribute` returns null when the attribute is absent, so any missing attribute throws a NullReferenceException. That exception climbs to the handler's empty catch. The list of standings is built before the grid is touched, so one bad element means no headings and no rows at all.

Take a server reply whose first child is `<Standing ID="1" Name="Ann" Country="UK" TimeInSeconds="42"/>`, with no Difficulty. Today the lookup for ID "1" matches this element and throws on the Difficulty read, and the grid stays empty. After the change, difficulty becomes " ", name "Ann ", country "UK " and time "42 ". Row 1 shows those four cells, and IDs 2 to 100 fill in as before. A child with no ID attribute at all currently throws during the first scan that reaches it, which depends on its position. After the change it is simply never matched.

I make the lookup tolerant in two ways. An element without an ID is skipped. A missing data attribute reads as an empty string through a small helper, `ReadAttribute`. The trailing space is still appended, so a missing value displays as " ", just as a wholly absent ID already yields empty cells. That keeps the row layout consistent.

I considered dropping an element that lacks any one field. But the display code already copes with empty strings, and a row showing a name and time with a blank difficulty is more useful than no row. The exact-string ID comparison and the first-match-wins rule stay as they are.

For the two real failures, I add `ShowLeaderBoardMessage`. It clears the grid's children, rows and columns, then places a single wrapping TextBlock in row 0, column 0. A failed download shows "Leader board unavailable: the server could not be reached." Anything that lands in the catch, chiefly malformed XML from `XElement.Parse`, shows "Leader board unavailable: the results could not be read."

Clearing first matters in the catch path. An exception raised partway through building the grid would otherwise leave half a table with a message tacked on. The grid is probably empty in markup, since this handler adds its own column definitions, but that still has to be checked. If the XAML puts anything inside it, clearing would remove it.

I keep the catch broad rather than catching only XmlException. That would need another import, and the point is that no failure stays silent. With the attribute reads made safe, parse errors are the realistic remaining cause.

The comments must follow the code. The note that a failed download leaves the grid untouched becomes false. So does the remark that the empty catch leaves the grid blank, and the line in `GetNumberDrumResults` saying a missing ID drops the whole grid. All three are reworded.

The pre-leaderboard handler, the navigation methods and `MaxCharacters` are untouched. The game pages that navigate back to this page are unaffected.

Tests should pin down several cases. A missing Difficulty attribute gives a row with a blank difficulty cell, and the other IDs still render. An ID-less element does not stop ID "1" from matching a later element. An unparseable body yields exactly one TextBlock carrying the read-failure text. A download error yields the server message and no headings.

@@ -48,12 +48,16 @@
 
         void numberDrumLeaderBoardResults_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A failed download leaves the grid untouched, with no headings shown.
-            if (e.Error != null) { return; }
+            // A failed download shows a short message in the grid instead of leaving it blank.
+            if (e.Error != null)
+            {
+                ShowLeaderBoardMessage("Leader board unavailable: the server could not be reached.");
+                return;
+            }
             try
             {
-                // Malformed XML throws here, before any grid change, so the empty catch below
-                // leaves the grid blank.
+                // Malformed XML throws here, before any grid change, so the catch below shows a
+                // message in the grid in place of the standings.
                 XElement xmlNumberDrumLeaderBoardResults = XElement.Parse(e.Result);
                 int howManyToRead;
                 int index;
@@ -135,6 +139,9 @@
             }
             catch
             {
+                // Anything that stops the standings from being read, such as malformed XML, ends
+                // up here; the grid is cleared so no half-built table is left behind.
+                ShowLeaderBoardMessage("Leader board unavailable: the results could not be read.");
             }
         }
         void numberDrumPreLeaderBoardResults_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -150,18 +157,47 @@
             foreach (var element in xmlNumberDrumLeaderBoardResults.Elements())
             {
                 // The IDs are compared as exact strings, so "01" does not match "1"; an element
-                // with no ID attribute throws, and the caller's catch then drops the whole grid.
-                if (element.Attribute("ID").Value == id)
+                // with no ID attribute can never match and is skipped instead of dropping the
+                // whole grid.
+                XAttribute idAttribute = element.Attribute("ID");
+                if (idAttribute != null && idAttribute.Value == id)
                 {
                     // Each value gets a trailing space, like the heading texts, and that space
-                    // counts toward the MaxCharacters limit.
-                    difficulty = element.Attribute("Difficulty").Value + " ";
-                    name = element.Attribute("Name").Value + " ";
-                    country = element.Attribute("Country").Value + " ";
-                    time = element.Attribute("TimeInSeconds").Value + " ";
+                    // counts toward the MaxCharacters limit; a missing attribute reads as empty.
+                    difficulty = ReadAttribute(element, "Difficulty") + " ";
+                    name = ReadAttribute(element, "Name") + " ";
+                    country = ReadAttribute(element, "Country") + " ";
+                    time = ReadAttribute(element, "TimeInSeconds") + " ";
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element lacks it,
+        /// so one incomplete standing does not stop the rest from being shown.
+        /// </summary>
+        private string ReadAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return "";
+            }
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Replaces whatever the leader board grid holds with a single line of text, used when the
+        /// standings cannot be shown.
+        /// </summary>
+        private void ShowLeaderBoardMessage(string message)
+        {
+            numberDrumLeaderBoardGrid.Children.Clear();
+            numberDrumLeaderBoardGrid.RowDefinitions.Clear();
+            numberDrumLeaderBoardGrid.ColumnDefinitions.Clear();
+            var textBlockMessage = new TextBlock() { Text = message, TextWrapping = TextWrapping.Wrap };
+            numberDrumLeaderBoardGrid.Children.Add(textBlockMessage);
+            Grid.SetRow(textBlockMessage, 0);
+            Grid.SetColumn(textBlockMessage, 0);
         }
         #endregion
 
